The lot rows written to LTALBVE and LTDEPVE come from two separate INSERT statements, each a single very long line with a column list followed by a positional list of values. Seventeen columns are spelled out twice, and nothing ties a value to its column, so a slip in order can put data in the wrong field and a new lot column has to be added twice. We want the common row layout defined once, with each column readable next to its value. The rows stored in both tables must stay exactly as they are today, including the negated units and weight in LTDEPVE.

The two writers, _TraspasoLotes_Ltalbve and _TraspasoLotes_Ltdepve, each build an INSERT in one expression. First comes a literal with the column names, then a chain of DB.SQLString calls in what has to be the same order. The LTALBVE statement has seventeen columns and the LTDEPVE statement repeats those seventeen and adds TRASPAS. To check that, say, UBICA really receives _Ubicacion, I have to count positions in a very long line, and then do it again in the other method.

The real differences between the two are small: the table name, the sign of UNIDADES and PESO, and the extra TRASPAS value. Everything else is the same knowledge written twice. A reordering in one column list without the matching reordering in its values would still compile. Between two text columns such as TALLA and COLOR it would probably also run, and simply store the wrong thing. That is the weakness I want to remove, rather than just wrapping the long lines.

Wrapping alone would make the text easier to look at, but names and values would still sit in two separate lists, and there would still be two copies. A single writer with a flag for the deposit table would remove the copy but mix the TRASPAS special case into the shared code. I prefer a method, _Columnas_Lote, that returns the common columns as name and value pairs, and a second, _Insertar_Lote, that turns any such list into the INSERT. Each writer then says only what is particular to it.

I use a List of KeyValuePair rather than a Dictionary because the order matters to me: names and values are both taken from the same list in sequence, so they cannot drift apart, and the statement keeps the column order it has now. A Dictionary does not promise its enumeration order. Projecting the names and the values out of the pairs is a plain Select, which needs System.Linq among the usings.

For the sign I pass an int, 1 for LTALBVE and -1 for LTDEPVE, and multiply _Unidades and _Peso by it. The deposit side already multiplies by -1, so its expression is unchanged in substance. On the other side the multiplication by 1 is new, but for decimals it changes neither the value nor the scale, so DB.SQLString receives an equal number. The remaining values go through the same DB.SQLString calls on the same properties, including _Caducidad, so whatever that method does with a missing date it keeps doing.

Take a lot with 5 units and weight 2.5. Today LTALBVE gets 5 and 2.5, and LTDEPVE gets -5 and -2.5 plus the transfer number in TRASPAS. With the shared list, the first call computes 5 * 1 and 2.5 * 1, and the second 5 * -1 and 2.5 * -1, then adds the TRASPAS pair at the end. The stored numbers are the same in both tables, and TRASPAS stays the last column, as it is now.

I also want the statement text itself to stay the same, not merely equivalent. The names are currently separated by a bare comma and the values by a comma and a space, with some doubled spaces around VALUES and the opening brackets. Joining the names with "," and the values with ", ", and keeping the surrounding literals, reproduces that text. FECHA2 is still taken from DateTime.Now while each statement is being built, so the two rows for one lot can still carry slightly different times, just as they can now.

The signatures of both writers stay as they are, because the other part of this class calls them with the destination line, the lot, AsiGen and, for the deposit, TraspasoOrigen. The new methods are private, so nothing outside the class has to know about them. The summary comment at the top speaks of the writers sharing a column layout; I update it to say where that layout lives, so the next person adding a column looks there first.

A test should capture the statement sent for each table and compare it with the present one, leaving FECHA2 aside. It should use a lot with nonzero units and weight, so that the sign is really exercised, and give size and colour different values, so that a swap would show. It should also check that TRASPAS appears only in the LTDEPVE statement. A second case with no expiry date is worth having, since that value goes straight through DB.SQLString.

@@ -2,13 +2,15 @@
  * Reads the lot rows recorded for one document line from the LTPEDVE table and turns them into lot
  * transfer objects, and writes such objects as new rows into the LTALBVE and LTDEPVE lot tables
  * for a destination line. _Obtener_Datos overrides the base LoteTraspaso hook that supplies the
- * lots to transfer. The two private writers share the same column layout and the current period
- * _cPeriodo. The LTALBVE writer stores units and weight as given, while the LTDEPVE writer stores
- * them negated and adds a transfer number.
+ * lots to transfer. The two private writers take their common columns, including the current period
+ * _cPeriodo, from _Columnas_Lote and insert them through _Insertar_Lote. The LTALBVE writer stores
+ * units and weight as given, while the LTDEPVE writer stores them negated and adds a transfer
+ * number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using brinoria.db;
 using brinoria.interficies;
 using brinoria.@global;
@@ -57,20 +59,54 @@
             // When the query returns no rows, the list comes back empty rather than null.
             return laRetorno;
         }
+        // Columnas comunes a LTALBVE y LTDEPVE, cada una junto a su valor ya formateado
+        private List<KeyValuePair<string, string>> _Columnas_Lote(IDocumentLinea toLineaDestino, oLotesDepositoTraspaso toLoteTraspaso, string tcAsi, int tnSigno)
+        {
+            // FECHA2 is stamped with the current time, while FECHA comes from the destination
+            // line. Units and weight are multiplied by tnSigno: 1 keeps them, -1 negates them.
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("EMPRESA", DB.SQLString(toLineaDestino._Empresa)),
+                new KeyValuePair<string, string>("LETRA", DB.SQLString(toLineaDestino._Letra)),
+                new KeyValuePair<string, string>("NUMERO", DB.SQLString(toLineaDestino._Numero)),
+                new KeyValuePair<string, string>("FECHA", DB.SQLString(toLineaDestino._Fecha)),
+                new KeyValuePair<string, string>("ARTICULO", DB.SQLString(toLineaDestino._Articulo)),
+                new KeyValuePair<string, string>("LINIA", DB.SQLString(toLineaDestino._LineaReal)),
+                new KeyValuePair<string, string>("LOTE", DB.SQLString(toLoteTraspaso._Codigo)),
+                new KeyValuePair<string, string>("UNIDADES", DB.SQLString(toLoteTraspaso._Unidades * tnSigno)),
+                new KeyValuePair<string, string>("PERIODO", DB.SQLString(_cPeriodo)),
+                new KeyValuePair<string, string>("ALMACEN", DB.SQLString(toLineaDestino._Almacen)),
+                new KeyValuePair<string, string>("CADUCIDAD", DB.SQLString(toLoteTraspaso._Caducidad)),
+                new KeyValuePair<string, string>("UBICA", DB.SQLString(toLoteTraspaso._Ubicacion)),
+                new KeyValuePair<string, string>("FECHA2", DB.SQLString(DateTime.Now)),
+                new KeyValuePair<string, string>("PESO", DB.SQLString(toLoteTraspaso._Peso * tnSigno)),
+                new KeyValuePair<string, string>("TALLA", DB.SQLString(toLineaDestino._Talla)),
+                new KeyValuePair<string, string>("COLOR", DB.SQLString(toLineaDestino._Color)),
+                new KeyValuePair<string, string>("ASI", DB.SQLString(tcAsi))
+            };
+        }
+        // Insertamos una fila en la tabla de lotes indicada, en el orden de las columnas recibidas
+        private void _Insertar_Lote(string tcTabla, List<KeyValuePair<string, string>> taColumnas)
+        {
+            string lcColumnas = string.Join(",", taColumnas.Select(loColumna => loColumna.Key));
+            string lcValores = string.Join(", ", taColumnas.Select(loColumna => loColumna.Value));
+            DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", tcTabla) + " " + " (" + lcColumnas + ") " + " VALUES " + " (" + lcValores + ") ");
+        }
         // Escribimos los datos definitivos en la LTALBVE
         private void _TraspasoLotes_Ltalbve(IDocumentLinea toLineaDestino, oLotesDepositoTraspaso toLoteTraspaso, string tcAsi)
         {
-            // FECHA2 is stamped with the current time, while FECHA comes from the destination
-            // line. Units and weight are written with their sign unchanged.
-            DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTALBVE") + " " + " (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI) " + " VALUES " + " (" + DB.SQLString(toLineaDestino._Empresa) + ", " + DB.SQLString(toLineaDestino._Letra) + ", " + DB.SQLString(toLineaDestino._Numero) + ", " + DB.SQLString(toLineaDestino._Fecha) + ", " + DB.SQLString(toLineaDestino._Articulo) + ", " + DB.SQLString(toLineaDestino._LineaReal) + ", " + DB.SQLString(toLoteTraspaso._Codigo) + ", " + DB.SQLString(toLoteTraspaso._Unidades) + ", " + DB.SQLString(_cPeriodo) + ", " + DB.SQLString(toLineaDestino._Almacen) + ", " + DB.SQLString(toLoteTraspaso._Caducidad) + ", " + DB.SQLString(toLoteTraspaso._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(toLoteTraspaso._Peso) + ", " + DB.SQLString(toLineaDestino._Talla) + ", " + DB.SQLString(toLineaDestino._Color) + ", " + DB.SQLString(tcAsi) + ") ");
+            // Units and weight are written with their sign unchanged.
+            _Insertar_Lote("LTALBVE", _Columnas_Lote(toLineaDestino, toLoteTraspaso, tcAsi, 1));
         }
         // Escribimos los datos definitivos en la LTDEPVE
         private void _TraspasoLotes_Ltdepve(IDocumentLinea toLineaDestino, oLotesDepositoTraspaso toLoteTraspaso, string tcAsi, int tnTraspas)
         {
             // Units and weight are negated before insertion, so a lot of 5 units and weight 2.5 is
             // stored as -5 and -2.5. The extra TRASPAS column receives tnTraspas. All other
-            // columns match the LTALBVE insert.
-            DB.SQLExec("INSERT INTO " + DB.SQLDatabase("LOTES", "LTDEPVE") + " " + " (EMPRESA,LETRA,NUMERO,FECHA,ARTICULO,LINIA,LOTE,UNIDADES,PERIODO,ALMACEN,CADUCIDAD,UBICA,FECHA2,PESO,TALLA,COLOR,ASI,TRASPAS) " + " VALUES " + " (" + DB.SQLString(toLineaDestino._Empresa) + ", " + DB.SQLString(toLineaDestino._Letra) + ", " + DB.SQLString(toLineaDestino._Numero) + ", " + DB.SQLString(toLineaDestino._Fecha) + ", " + DB.SQLString(toLineaDestino._Articulo) + ", " + DB.SQLString(toLineaDestino._LineaReal) + ", " + DB.SQLString(toLoteTraspaso._Codigo) + ", " + DB.SQLString(toLoteTraspaso._Unidades * (-1)) + ", " + DB.SQLString(_cPeriodo) + ", " + DB.SQLString(toLineaDestino._Almacen) + ", " + DB.SQLString(toLoteTraspaso._Caducidad) + ", " + DB.SQLString(toLoteTraspaso._Ubicacion) + ", " + DB.SQLString(DateTime.Now) + ", " + DB.SQLString(toLoteTraspaso._Peso * (-1)) + ", " + DB.SQLString(toLineaDestino._Talla) + ", " + DB.SQLString(toLineaDestino._Color) + ", " + DB.SQLString(tcAsi) + ", " + DB.SQLString(tnTraspas) + ") ");
+            // columns come from the layout shared with the LTALBVE insert.
+            List<KeyValuePair<string, string>> laColumnas = _Columnas_Lote(toLineaDestino, toLoteTraspaso, tcAsi, -1);
+            laColumnas.Add(new KeyValuePair<string, string>("TRASPAS", DB.SQLString(tnTraspas)));
+            _Insertar_Lote("LTDEPVE", laColumnas);
         }
     }
 }
